Volume in the instrument mapping can only be configured through an object. Let callers also give it as a plain number, or as the name of a point property, so a constant or simply mapped volume needs no nested options. Charts that use neither must keep their current output.

The only typed way to write the "volume" key today is the Volume object, which is added when it reports itself dirty. A fixed level or a bare property name has no typed home. The one way round is to put a "volume" entry in CustomFields, which is untyped and easy to misspell. The time option next to it already accepts a number through TimeNumber, compared with its default and written to the same "time" key, so volume is the odd one out.

I follow that neighbouring pattern and add one string and one nullable number beside the object, both unset by default. Changing the type of Volume to something looser would break code that sets members on the object, so the existing property stays as it is. I assign through the indexer instead of Add, because the object may already have filled "volume" and Add would throw on a duplicate key. The order then gives a clear rule: the string replaces the object, and the number replaces both.

With VolumeNumber set to 0.4 and Volume untouched, the table gets "volume" with the value 0.4, where today there is no property to set. With VolumeString set to "y", the entry is the text "y". Zero deserves care: it differs from the null default, so a silent instrument is written as 0 and not mistaken for unset. If both new properties stay null, neither condition holds and the table is filled as before.

A "volume" entry in CustomFields still works when no typed form is used, since custom fields come last and probably only fill keys that are absent. Tests should pin down the number alone, the string alone, zero, the number winning over the string, either one winning over a changed Volume object without an exception, and no "volume" key when nothing is set. The parent options class asks the mapping whether it is dirty before adding it, so a test through that class with only VolumeNumber set is worthwhile too.

@@ -36,6 +36,10 @@
             TimeNumber = TimeNumber_DefaultValue = null;
             Tremolo = Tremolo_DefaultValue = new ParetoSeriesSonificationDefaultInstrumentOptionsMappingTremolo();
             Volume = Volume_DefaultValue = new ParetoSeriesSonificationDefaultInstrumentOptionsMappingVolume();
+            // VolumeString and VolumeNumber are alternative forms of the "volume" option. Null is
+            // treated as unset.
+            VolumeString = VolumeString_DefaultValue = null;
+            VolumeNumber = VolumeNumber_DefaultValue = null;
             CustomFields = new Hashtable();
         }
 
@@ -128,6 +132,18 @@
         /// </summary>
         public ParetoSeriesSonificationDefaultInstrumentOptionsMappingVolume Volume { get; set; }
         private ParetoSeriesSonificationDefaultInstrumentOptionsMappingVolume Volume_DefaultValue { get; set; }
+
+        /// <summary>
+        /// <p>Name of the point property to map volume to. Takes precedence over the Volume object.</p>
+        /// </summary>
+        public string VolumeString { get; set; }
+        private string VolumeString_DefaultValue { get; set; }
+
+        /// <summary>
+        /// <p>Constant volume for all notes. Takes precedence over both VolumeString and the Volume object.</p>
+        /// </summary>
+        public double? VolumeNumber { get; set; }
+        private double? VolumeNumber_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
 
@@ -156,6 +172,8 @@
             if (TimeNumber != TimeNumber_DefaultValue) { h["time"] = TimeNumber; }
             if (Tremolo.IsDirty(highcharts)) { h.Add("tremolo", Tremolo.ToHashtable(highcharts)); }
             if (Volume.IsDirty(highcharts)) { h.Add("volume", Volume.ToHashtable(highcharts)); }
+            if (VolumeString != VolumeString_DefaultValue) { h["volume"] = VolumeString; }
+            if (VolumeNumber != VolumeNumber_DefaultValue) { h["volume"] = VolumeNumber; }
 
             // Custom fields are added last and are skipped for any key already present.
             if (CustomFields.Count > 0)
